When an admin sets `rb-bmspawn count` or `maxalive` (or their alias commands) to a number outside the allowed range, the value is quietly clamped. The reply shows only the stored number, so someone who typed `count 100` sees `64` with no explanation. The reply should say when a value was clamped, what was asked for and what range is allowed. In-range replies should stay exactly as they are.

`SetCount` and `SetMaxAlive` both parse their value through `TryInt`. That helper returns false only for non-numeric text. A number outside the bounds is pulled to the nearest bound and reported as a success. The setter then echoes only the stored number. Today `count 100` prints "[rb-bmspawn] count (per player) = 64". `maxalive 500` prints "[rb-bmspawn] maxalive (bonus over 30) = 200  -> party cap now up to 230". Both replies are accurate, but nothing tells the admin that their input was not taken. The range appears only in the error for non-numeric input, and that path is never reached for out-of-range numbers.

I want to keep clamping rather than start rejecting out-of-range numbers. The comments in the setters state that clamping is deliberate. The gap is only in the reply text. I considered re-parsing the raw string inside each setter to detect the clamp. I prefer to have `TryInt` also hand back the number that was actually parsed. That keeps parsing in one place, and the setter can compare the parsed number with the stored one. A small private helper builds the suffix from the parsed number, the stored number and the bounds. Both setters then word it the same way, which fits the file's aim of one shared parsing and reporting path for the verb form and the alias form. Because the aliases call the same setters, they pick this up automatically.

With the new wording, `count 100` prints "[rb-bmspawn] count (per player) = 64  (clamped from 100; allowed range 0-64)". `count -5` prints "= 0  (clamped from -5; allowed range 0-64)". `maxalive 500` prints "= 200  (clamped from 500; allowed range 0-200)  -> party cap now up to 230". I place the note before the cap so it sits next to the value it describes. For in-range input such as `count 12`, the parsed and stored numbers are equal and the helper returns an empty suffix, so the output stays byte-for-byte the same.

Some edge cases need checking. Text that `int.TryParse` rejects, including values too large for an int, still takes the error branch unchanged. Surrounding whitespace is still trimmed before parsing. A value exactly at a bound, such as 64 or 0, is not clamped and gets no note. `TryInt` has to assign both out parameters on every path. `n` is set before the parse, and `int.TryParse` assigns the parsed value either way. The comments on `SetCount` and on `TryInt` describe the clamping, so they need a sentence about the new reply. The `SetMaxAlive` comment stays true.

A test should check four things. Out-of-range values still store the clamped bound. The reply carries the original number and the range. In-range values produce the old text with no suffix. Non-numeric input still leaves the setting untouched and prints the existing error.

@@ -120,10 +120,11 @@
         {
             if (v == null) { Out("[rb-bmspawn] count (per player) = " + BloodMoonSpawnerConfig.EnemyCountPerPlayer); return; }
             // Numbers outside 0–64 are clamped, not rejected: "count 100" stores 64 and "count -5"
-            // stores 0. Only non-numeric text reaches the error message.
-            if (!TryInt(v, 0, 64, out var n)) { Out("[rb-bmspawn] expected a number 0-64, got '" + v + "'."); return; }
+            // stores 0. Only non-numeric text reaches the error message. A clamped value is
+            // reported with the number that was asked for and the allowed range.
+            if (!TryInt(v, 0, 64, out var n, out var asked)) { Out("[rb-bmspawn] expected a number 0-64, got '" + v + "'."); return; }
             BloodMoonSpawnerConfig.EnemyCountPerPlayer = n;
-            Out("[rb-bmspawn] count (per player) = " + n);
+            Out("[rb-bmspawn] count (per player) = " + n + ClampNote(asked, n, 0, 64));
         }
 
         internal static void SetScale(string v)
@@ -138,11 +139,11 @@
         {
             if (v == null) { Out("[rb-bmspawn] maxalive (bonus over 30) = " + BloodMoonSpawnerConfig.AddMaxAlive); return; }
             // Clamped to 0–200, so "maxalive 500" stores 200.
-            if (!TryInt(v, 0, 200, out var n)) { Out("[rb-bmspawn] expected a number 0-200, got '" + v + "'."); return; }
+            if (!TryInt(v, 0, 200, out var n, out var asked)) { Out("[rb-bmspawn] expected a number 0-200, got '" + v + "'."); return; }
             BloodMoonSpawnerConfig.AddMaxAlive = n;
             // The reported cap is 30 plus the bonus. For example, "maxalive 20" prints a party cap
             // of up to 50.
-            Out("[rb-bmspawn] maxalive (bonus over 30) = " + n + "  -> party cap now up to " + (30 + n));
+            Out("[rb-bmspawn] maxalive (bonus over 30) = " + n + ClampNote(asked, n, 0, 200) + "  -> party cap now up to " + (30 + n));
         }
 
         internal static void SetDespawn(string v)
@@ -177,13 +178,26 @@
 
         /// <summary>
         /// Returns false only when the text is not an integer. In-range parsing succeeds, and
-        /// out-of-range values are pulled to the nearest bound rather than refused.
-        /// </summary>
-        private static bool TryInt(string s, int lo, int hi, out int n)
-        {
-            if (!int.TryParse(s.Trim(), out n)) return false;
+        /// out-of-range values are pulled to the nearest bound rather than refused. `requested`
+        /// holds the number as typed, so the caller can tell the admin when it was clamped.
+        /// </summary>
+        private static bool TryInt(string s, int lo, int hi, out int n, out int requested)
+        {
+            n = 0;
+            if (!int.TryParse(s.Trim(), out requested)) return false;
+            n = requested;
             if (n < lo) n = lo; else if (n > hi) n = hi;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the reply suffix for a clamped value, e.g. "  (clamped from 100; allowed range
+        /// 0-64)". Returns an empty string when the stored value is the one that was asked for.
+        /// </summary>
+        private static string ClampNote(int requested, int stored, int lo, int hi)
+        {
+            if (requested == stored) return string.Empty;
+            return "  (clamped from " + requested + "; allowed range " + lo + "-" + hi + ")";
         }
     }
 
